The facing rule in this enchantment is harder to maintain than it should be. The walk that looks for units at lower columns is written out twice, once per side, so a change to what counts as blocking has to be made in both copies. The conditions are also restated in the comment at the top of the file, and the movement rule takes two returns to express one choice. Please simplify this so each rule is stated once and reads directly. It is a pure cleanup: which units are affected, and how, must stay exactly the same.

The heart of this card is IsFacing on two tiles. Today it stores the first tile's row, returns false if the colors are equal or the rows differ, and then runs two loops. The first goes from column 0 up to the first tile's column on that tile's board, and the second does the same for the other tile. Either loop returns false as soon as it meets a tile with a unit on it. If both finish, the answer is true.

The two loops are the real weakness. They differ only in whether they read tile or other, and the comment explaining the column bound sits above the first one only. Anyone who adjusts what blocks a unit, or where the walk begins, has to notice the second copy and repeat the change there. If they miss it, facing would depend on which unit is passed first, which is a nasty thing to trace from a card's behaviour in play.

I want one private helper that answers the question for a single tile: is there no unit at a lower column in its own row on its own board? IsFacing then becomes one conjunction of four conditions: different color, same row, first tile unblocked, second tile unblocked. That matches how one would say the rule aloud, and the explanation of the bound moves to the helper, where it applies to both sides.

One detail needs care. Both existing loops use the row taken from the first tile, even when they walk the other tile's board. The helper reads the row from whichever tile it is given. The two are equivalent because the row comparison comes earlier in the conjunction and short-circuits, so neither walk starts unless the rows are equal. The order of the checks is kept as well: color, row, first tile, second tile.

Take a tile at row 1, column 2, facing a tile of the other color at row 1, column 0, with another unit at row 1, column 1 on the first tile's board. Under the present lines the first loop passes column 0 if it is empty, finds the unit at column 1 and returns false. With the helper, the first walk visits the same columns and returns false, so the conjunction is false without looking at the second tile. If column 1 is empty too, the first walk succeeds, the second has no columns to visit because its bound is 0, and both versions return true.

The rest of the cleanup follows the same idea of saying things once. The top comment spells out the color, row and column conditions that the method itself implements, so I would have it point to a summary on IsFacing instead, next to the code it describes. The attack change names its parameter p while its body makes the same IsFacing call that the movement rule presumably also makes. Calling it other matches the parameter name of IsFacing and makes it plain that it is the unit on the far side.

The movement rule casts the attributes, stores the rule in a local, returns 0 for a Move and otherwise falls through to return val. A single conditional expression says that directly. For an incoming val of 1, a Move ability still gives 0 and any other ability still gives 1. I keep the cast as it is and do not soften it to a conditional one, because attributes of an unexpected type should go on failing the way they do now.

I considered giving the two nested rules a shared base or a common predicate object so that their AppliesTo bodies would merge too. They extend different classes, so that would take more structure than the single forwarding call it replaces. I also considered looping over both tiles inside IsFacing. That removes the duplicate text, but it needs a temporary array and nests the walk one level deeper, where a named helper reads better. The public IsFacing signatures stay as they are, since other cards may call them.

Tests should pin the facing rule in both argument orders: equal colors, different rows, both units at column 0, a blocker only on the first side and a blocker only on the second. The last two matter most, because they show that each tile is walked on its own board. A case with a unit behind the tile, at a higher column, should still count as facing. For the movement rule, one Move and one other ability are enough to show that only the former drops to zero.

@@ -1,7 +1,6 @@
 /*
  * Stops enemy units that face the enchanted unit from moving and gives them −3 attack. IsFacing
- * decides which units are facing. It requires the two tiles to differ in color and share a row,
- * and each unit must have no unit between column 0 on its own board and itself.
+ * decides which units are facing, for both effects; its summary lists the conditions.
  */
 using System.Collections.Generic;
 
@@ -18,8 +17,8 @@
         private class FacingIncAp : IncAp {
             public FacingIncAp(Unit unit, int amount) : base(unit, amount) {}
 
-            public override bool AppliesTo(Unit p) {
-                return IsFacing(Unit(), p);
+            public override bool AppliesTo(Unit other) {
+                return IsFacing(Unit(), other);
             }
 
             /// <summary>
@@ -45,10 +44,7 @@
                                        ModifierAttributes attr, int val) {
                 // Ability-usage modifiers carry an AbilityAttr. Only a Move ability drops to zero
                 // uses; every other ability keeps its count.
-                var moveRule = ((AbilityAttr) attr).Rule;
-                if (moveRule is Move)
-                    return 0;
-                return val;
+                return ((AbilityAttr) attr).Rule is Move ? 0 : val;
             }
         }
         
@@ -56,23 +52,26 @@
             return IsFacing(unit.Tile(), other.Tile());
         }
         
+        /// <summary>
+        /// Two tiles face each other when they differ in color, share a row, and neither has a
+        /// unit at a lower column of that row on its own board.
+        /// </summary>
         public static bool IsFacing(Tile tile, Tile other) {
-            var row = tile.Position.Row;
-            if (tile.Color.Equals(other.Color) 
-                    || row != other.Position.Row) {
-                return false;
-            }
+            return !tile.Color.Equals(other.Color)
+                    && tile.Position.Row == other.Position.Row
+                    && IsUnblocked(tile)
+                    && IsUnblocked(other);
+        }
 
-            // Checks the columns below the tile's own column, so a unit at column 2 fails if
-            // column 0 or 1 on its side holds any unit. A unit at column 0 always passes.
+        /// <summary>
+        /// Checks the columns below the tile's own column, so a tile at column 2 fails if
+        /// column 0 or 1 on its side holds any unit. A tile at column 0 always passes.
+        /// </summary>
+        private static bool IsUnblocked(Tile tile) {
             for (var col = 0; col < tile.Position.Column; col++)
-                if (tile.Board.TileFor(row, col).Unit != null)
+                if (tile.Board.TileFor(tile.Position.Row, col).Unit != null)
                     return false;
-            
-            for (var col = 0; col < other.Position.Column; col++)
-                if (other.Board.TileFor(row, col).Unit != null)
-                    return false;
-            
+
             return true;
         }
     }
